ConTitanHold repeats the same knowledge in several places. The four damaging animation names appear once in isHoldAnime and again in isHoldOn. The "70" titan name is compared in four spots, the "Player" tag in three. The damage table is an if/else chain inside OnTriggerEnter, and colChange writes the collider size one axis at a time through six component lookups. Adding a titan or an animation today means touching several of these by hand and keeping them in step. The behaviour should stay exactly as it is, with each rule stated once so the trigger handlers read as plain steps.

The class makes a titan part grab the player. OnTriggerEnter deals damage and, for one titan, spawns a Block on the ground. OnTriggerStay keeps the grab going and resizes the BoxCollider. OnTriggerExit releases the player. Two predicates decide which animations count: isHoldAnime for the grab and isHoldOn for the damage. Each one calls thisTitan.animation.IsPlaying with literal names.

The first duplication is between those two predicates. isHoldOn checks asimoto, tyuudan, joudan and headSliding. isHoldAnime checks the same four, plus maepaku, plus uepaku when the titan is named "50". The comment in OnTriggerEnter says damage uses a narrower set than the grab. The code does not enforce that relation, though. Someone could add a new damaging animation to isHoldOn and forget isHoldAnime, and the titan would then hurt the player without holding them. I want isHoldAnime built on isHoldOn, so the grab set is by definition the damage set plus maepaku and the "50"-only uepaku. A small isPlaying helper wraps thisTitan.animation.IsPlaying and keeps both expressions short.

Calling isHoldOn first changes the order in which IsPlaying is asked. IsPlaying only reports state, so the order and the short-circuiting do not affect the result. The truth table stays the same: any of the four damaging animations, or maepaku, or uepaku on "50", gives true.

The second duplication is the literal "70". It is compared in the damage chain, in the Ground check, in OnTriggerStay and in OnTriggerExit. In three of those places the comparison really stands for one rule: this titan spawns Blocks and never holds the player. I will name that rule once as isBlockTitan. The Ground check then reads as isBlockTitan, and Stay and Exit read as not isBlockTitan. The damage table keeps its own "70" entry, because there the name is a key in a lookup, not the hold rule.

The damage chain itself compares thisTitan.name against "70", "50" and "45" and calls playerDamege with 40, 30, 20 or 10. The four calls differ only in their argument. A method that returns the amount with a switch on the name makes the table read as a table. OnTriggerEnter then does a single playerDamege(holdDamage()). The comment that lists the amounts moves onto that method, where it describes the switch exactly.

The third duplication is the "Player" tag check, written as c.tag == "Player" in all three trigger callbacks. A one-line isPlayer(Collider c) keeps the same comparison. I deliberately keep the plain tag comparison rather than switching to CompareTag, because that would be a behavioural choice, not a refactor.

colChange is the most mechanical case. It reads the BoxCollider size, sets x, writes it back, and repeats that for y and z: six GetComponent calls for one logical assignment. The comment explains that the round trips exist because size returns a Vector3 copy. Assigning a new Vector3(m_x, m_y, m_z) in one write gives the same final size and makes the comment unnecessary. I replace the comment with one that says what the method now does. The old header comment about receiving m_x and setting only x would be false, so it goes too.

I considered holding the animation names in static string arrays and looping over them. With only four plus two names, and one of them conditional on the titan name, an array adds indirection without making anything shorter. Building isHoldAnime on isHoldOn already captures the relation I care about. I also considered keeping the BoxCollider in a field. That would change when the component is looked up, and it is beyond simplifying this logic, so colChange still asks GetComponent each time, just once.

Here is an example to check the damage path. Take a titan named "45", with life at 25, playing joudan, while se_hold is not playing. Today isHoldOn is true, the chain falls to the "45" branch, and playerDamege(20) leaves life at 5. Afterwards isHoldOn is still true, holdDamage returns 20 from the "45" case, and life ends at 5. For a titan named "70" with life 25, both versions subtract 40 and clamp to 0. Any unlisted name still deals 10 through the default case.

An example for the collider. Say the size is (1, 0.5, 0.5) after an exit, and OnTriggerStay reaches the branch where cc2Chash.dassyutu is at least dassyutuMax, which is 10. Today three round trips set x, y and z in turn, and the box ends at (0.5, 0.5, 0.5). Afterwards a single write yields (0.5, 0.5, 0.5). The growth branch gives (2, 2, 2) in both versions, and Exit gives (1, 0.5, 0.5).

Edge cases. The Ground check keeps its deadFlg test on ConTitan and its name check on c.gameObject, so the Block spawn still happens only for the "70" titan touching Ground while alive, whatever the collider is. OnTriggerExit for "70" still does nothing, because not isBlockTitan is false there, just as thisTitan.name != "70" was. In OnTriggerStay the else branch that clears cathPlayerFlg is still reached for "70" while the player is inside. That matches today.

The new methods are additions. None of the existing public names change: cathPlayerFlg, titanDeadFlg, colChange, isHoldAnime, isHoldOn, playerDamege and serachThisTitan keep their signatures. The scene setup only adds the component to a hand object. The test reads cathPlayerFlg and the holdMeflg on the camera's ConChara2 after a grab, and both are still set by the same branch in OnTriggerStay. I give the helpers public access to match the rest of the file, except isPlaying, which is an internal detail.

A test should pin down the damage table for "70", "50", "45" and some other name. It should check that clamping at zero still happens. It should check that maepaku alone grabs without damaging, and that uepaku grabs only on "50". It should check that the collider size after the shrink branch is exactly (0.5, 0.5, 0.5). Those are the spots where a slip in this consolidation would show.

What stays untouched: the Start coroutine, init, serachThisTitan, the se_hold guard, and the clamp in playerDamege. None of them repeats the logic being gathered here. The explanatory comments in OnTriggerEnter and OnTriggerStay keep describing the same behaviour. Only the ones attached to moved or rewritten code are adjusted.

@@ -81,7 +81,7 @@
 	public void OnTriggerEnter(Collider c){
 
 		//プレイヤーが当たって、発声中ではない時
-		if(c.tag == "Player" && !se_hold.isPlaying){
+		if(isPlayer(c) && !se_hold.isPlaying){
 
 			// Damage uses a narrower animation set than the grab: isHoldOn leaves out maepaku and
 			// uepaku, so contact during those can still grab in OnTriggerStay but deals no damage.
@@ -92,24 +92,14 @@
 				se_hold.Play();
 
 				//プレイヤーにダメージ
-				if(thisTitan.name == "70"){
-					// Damage depends on the titan's name: "70" deals 40, "50" deals 30, "45" deals
-					// 20, and any other name deals 10.
-					playerDamege (40);
-				}else if(thisTitan.name == "50"){
-					playerDamege (30);
-				}else if(thisTitan.name == "45"){
-					playerDamege (20);
-				}else {
-					playerDamege (10);
-				}
+				playerDamege (holdDamage());
 			}
 		}
 
-		// Runs apart from the player check: the titan named "70" spawns a Block prefab at this
-		// position when this trigger touches an object named Ground, unless its ConTitan.deadFlg
-		// is set.
-		if (thisTitan.name == "70" && c.gameObject.name == "Ground" && !((ConTitan)thisTitan.GetComponent (typeof(ConTitan))).deadFlg){
+		// Runs apart from the player check: the titan named "70" (isBlockTitan) spawns a Block
+		// prefab at this position when this trigger touches an object named Ground, unless its
+		// ConTitan.deadFlg is set.
+		if (isBlockTitan() && c.gameObject.name == "Ground" && !((ConTitan)thisTitan.GetComponent (typeof(ConTitan))).deadFlg){
 			Instantiate(Resources.Load("Block",typeof(GameObject)), transform.position, Quaternion.identity);
 		}
 	}
@@ -117,9 +107,9 @@
 	public void OnTriggerStay(Collider c){
 		
 		//プレイヤーが当たったら
-		if(c.tag == "Player"){
+		if(isPlayer(c)){
 			//目が開いていて、捕食できるアニメーションだったら
-			if(!titanDeadFlg && isHoldAnime() && thisTitan.name != "70"){
+			if(!titanDeadFlg && isHoldAnime() && !isBlockTitan()){
 				//巨神の目でプレイヤーを捕らえたブーリアンを真にする
 				cathPlayerFlg = true;
 			
@@ -147,7 +137,7 @@
 	public void OnTriggerExit(Collider c){
 		
 		//プレイヤーが当たったら
-		if(c.tag == "Player" && thisTitan.name != "70"){
+		if(isPlayer(c) && !isBlockTitan()){
 			//巨神の目でプレイヤーを捕らえたブーリアンを偽にする
 			cathPlayerFlg = false;
 			
@@ -164,21 +154,8 @@
 
 	//コリジョンサイズチェンジ
 	public void colChange(float m_x,float m_y,float m_z){
-		Vector3 size;
-		//m_xを受けて、xのサイズをm_xにする
-		size = ((BoxCollider)GetComponent(typeof(BoxCollider))).size;
-		// Each axis is read and written back on its own because size returns a Vector3 copy; the
-		// final size is (m_x, m_y, m_z).
-		size.x = m_x;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).size = size;
-
-		size = ((BoxCollider)GetComponent(typeof(BoxCollider))).size;
-		size.y = m_y;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).size = size;
-
-		size = ((BoxCollider)GetComponent(typeof(BoxCollider))).size;
-		size.z = m_z;
-		((BoxCollider)GetComponent(typeof(BoxCollider))).size = size;
+		// The whole size is written at once; the final size is (m_x, m_y, m_z).
+		((BoxCollider)GetComponent(typeof(BoxCollider))).size = new Vector3(m_x,m_y,m_z);
 	}
 	
 	//この怪物を出しているチタンの名前を取得
@@ -198,12 +175,18 @@
 
 	//始動中のアニメーションを見る
 	public bool isHoldAnime(){
-		// True while any grab animation is playing; uepaku counts only for the titan named "50".
-		return (thisTitan.animation.IsPlaying("asimoto") || thisTitan.animation.IsPlaying("maepaku") || thisTitan.animation.IsPlaying("tyuudan") || thisTitan.animation.IsPlaying("joudan") || thisTitan.animation.IsPlaying("headSliding") || (thisTitan.name == "50" && thisTitan.animation.IsPlaying("uepaku")));
+		// True while any damaging animation (isHoldOn) or maepaku is playing; uepaku counts only
+		// for the titan named "50".
+		return (isHoldOn() || isPlaying("maepaku") || (thisTitan.name == "50" && isPlaying("uepaku")));
 	}
 
 	public bool isHoldOn(){
-		return (thisTitan.animation.IsPlaying("asimoto") || thisTitan.animation.IsPlaying("tyuudan") || thisTitan.animation.IsPlaying("joudan") || thisTitan.animation.IsPlaying("headSliding"));
+		return (isPlaying("asimoto") || isPlaying("tyuudan") || isPlaying("joudan") || isPlaying("headSliding"));
+	}
+
+	//チタンのアニメーションが再生中か
+	bool isPlaying(string m_anime){
+		return thisTitan.animation.IsPlaying(m_anime);
 	}
 
 
@@ -216,4 +199,30 @@
 			}
 	}
 
+	//チタンの名前からダメージ量を決める
+	public int holdDamage(){
+		// Damage depends on the titan's name: "70" deals 40, "50" deals 30, "45" deals 20, and
+		// any other name deals 10.
+		switch(thisTitan.name){
+		case "70":
+			return 40;
+		case "50":
+			return 30;
+		case "45":
+			return 20;
+		default:
+			return 10;
+		}
+	}
+
+	//地面に当たるとBlockを出すチタン("70")か。このチタンはプレイヤーを掴まない
+	public bool isBlockTitan(){
+		return thisTitan.name == "70";
+	}
+
+	//当たったのがプレイヤーか
+	public bool isPlayer(Collider c){
+		return c.tag == "Player";
+	}
+
 }
